The helper can install packages and start or restart the task service, but it has no way to just stop the service. An updater that needs the service down while files are replaced has no switch for that. Add a stop-only switch, and keep restart working as it does now.

Main matches the first argument against "/install", "/exeinstall", "/startservice" and "/restartservice". Anything else, including "/stopservice", matches no branch, and the process exits without doing anything. The stop logic already exists inside DoRestartService. It searches the services for "DalteVik.TaskService", makes up to three attempts that each wait at most 30 seconds for Stopped, and then unconditionally calls DoStartService. A caller that only wants the service stopped cannot get that today.

One option is to copy the stop loop into a new method. That would keep two copies of the same retry logic. Instead I turn the existing method into DoStopService by renaming it and dropping the trailing DoStartService call. DoRestartService then becomes a two-line method that calls DoStopService and then DoStartService. Restart keeps its behaviour. Before, DoStartService ran only when the named service was found. Now it always runs, but DoStartService searches by the same exact name and does nothing when the service is absent, so the outcome is the same. GetServices was already called twice during a restart that found the service, once here and once inside DoStartService, so the number of enumerations changes only when the service is absent. Because every attempt in the stop loop has its own catch, nothing new can escape from DoStopService before the start.

Some comments have to change with this. The comment on the inner break says the start below still runs, which would become false. The comment before the old DoStartService call goes away. The file header lists what the tool does and should mention stopping. The new switch follows the service-switch pattern: it needs only one argument and ignores extra ones.

For the argument list "/stopservice", the current code does nothing. With the change it stops a running service, or waits if a stop is already pending, and leaves the service stopped. For " /RestartService " the current code stops and then starts the service, and it does the same afterwards through the two calls. A test should confirm that "/stopservice" never triggers a start, and that restart still starts the service after a stop attempt that failed.

@@ -1,5 +1,5 @@
 /*
- * Command-line helper that installs an update package or starts or restarts the Windows service
+ * Command-line helper that installs an update package or starts, stops or restarts the Windows service
  * named "DalteVik.TaskService". Main matches the first argument without regard to case or
  * surrounding spaces, passes the second argument as a file path to the install methods, and
  * swallows any exception so the process always exits quietly. Each install runs an external
@@ -39,6 +39,10 @@
                     {
                         DoRestartService();
                     }
+                    else if (args.Length > 0 && args[0].Trim().ToLower() == "/stopservice")
+                    {
+                        DoStopService();
+                    }
                 }
             }
             catch { }
@@ -142,7 +146,7 @@
         /// <summary>
         /// Makes up to three stop attempts in the same way DoStartService makes its start attempts.
         /// </summary>
-        private static void DoRestartService()
+        private static void DoStopService()
         {
             ServiceController[] services = ServiceController.GetServices();
 
@@ -170,7 +174,7 @@
                                 }
                             }
 
-                            // Leaves only the retry loop, so the start below still runs.
+                            // Leaves only the retry loop; the search then ends below.
                             if (service.Status == ServiceControllerStatus.Stopped)
                             {
                                 break;
@@ -183,12 +187,20 @@
                         catch { }
                     }
 
-                    // Runs whether or not the stop succeeded. The outer break then ends the search
-                    // once the named service has been handled.
-                    DoStartService();
+                    // The outer break ends the search once the named service has been handled.
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Stops the service and then starts it again. The start runs whether or not the stop
+        /// succeeded.
+        /// </summary>
+        private static void DoRestartService()
+        {
+            DoStopService();
+            DoStartService();
+        }
     }
 }
